The points manager repeats the same six spots by hand in almost every method. It spells out plaque, driver, back seat, trunk, inquire and dog again and again to subscribe, unsubscribe, initialize, assign the unit, wire clicks, check completion, list active spots, shut spots down and toggle colliders. The three-spot red-situation subset is written out the same way. Any change to the set of spots, or to their order, has to be copied into about ten places, and one missed copy fails silently. The spots and their order should be defined once. Every public behaviour, event and ordering must stay exactly as it is today.

Nearly every method of this class is the same block written six times. LoadingBeforeStartGame and LoadingBeforeEndGame each list the six spots once for a_ReportNoProblem, once for a_ReportIsProblem and once for initialization or teardown. They also list three of them for a_ReportIsRedSituation. The two click-wiring methods write each spot twice, once for adding and once for removing. AreAllPointsChecked, SetVehiclePoints, ReturnActivePoint and SetEnableAllCollider enumerate the six again. The "if active, DeActive" sequence appears three times in full, in ReportIsProblemInPoint, ReportIsRedSituationPoint and DeActiveAllPoints.

The cause is simple: the class knows its spots only as six unrelated serialized fields. Nothing says "these are the spots, in this order". Each method therefore re-derives that fact. The fixed order plaque, driver, back seat, trunk, inquire, dog matters, because ReturnActivePoint's result depends on it and its own comment spells it out. Yet that order exists only as a convention repeated by hand. The red-situation subset is the same: a comment says it matches the three flags in InformationSpecialPoints, but the code states it twice, in two unrelated places.

I want the order and the membership defined once, and every method to walk that definition. The serialized fields have to stay as they are. Scenes and prefabs hold Inspector assignments under those field names. ReturnPointPlaque and the other accessors return them directly, and the unit compares a report's Point against ReturnPointPersonBackSeat. So I keep the six fields and add two private arrays built from them. allPoints holds the six in the fixed order. redSituationPoints holds plaque, driver and back seat.

I fill the arrays lazily through private properties, not in Awake. LoadingBeforeStartGame ends with SetActive(false), and the manager may start inactive in the scene. In that case Awake might not run before the first call, and the lazy getter has no such dependency. The serialized references are never reassigned at runtime, so building the array once from them is safe. The fields are private and carry no SerializeField, so Unity does not save them and the Inspector does not change. I could allocate a fresh array on each call instead. But the report handlers and ReturnActivePoint run during play, and a fixed array costs nothing to keep.

GetInformationPoints and GetInformationSpecialPoints stay as they are. Each spot there reads a different, named struct field, such as activePointInqure with ObjectiveInquire. Forcing those pairs into an array would only add a second mapping that can go out of step with the struct. These two methods are the one place where per-spot naming is the actual content, not repetition.

The public click-wiring methods keep their six-delegate signatures, because the unit passes six handlers positionally. Inside, I put the six delegates into a local array in the same order as allPoints. One loop then adds or removes handlers[i] on points[i]. Removal still matches by delegate equality, so the summary comments stay true. A null handler is added or removed as a no-op, exactly as before. The Action<Point> variant gets the same shape.

The three shutdown copies become one private helper, DeActiveActivePoints. ReportIsProblemInPoint, ReportIsRedSituationPoint and DeActiveAllPoints all call it. The helper checks IsActive on each spot only when the walk reaches it and then calls DeActive, which is exactly what the unrolled ifs did. If DeActive on one spot somehow changed another spot's state, the result would still match the old code, because the order of checks and calls is the same. Both report handlers still finish the shutdown before invoking their events. DeActiveAllPoints still hides the GameObject afterwards.

AreAllPointsChecked needs care. The old chained && short-circuits, so ReturnEndCheck is not called on spots after the first one that returns false. My loop returns false at the first spot whose ReturnEndCheck is false and returns true only after all six pass. Take plaque ended and driver not. The old chain calls plaque, then driver, and stops. The new loop does the same and never calls ReturnEndCheck on backSeat, trunk, inquire or dog. If ReturnEndCheck has side effects, they happen in the same cases as before. Inactive spots still count, so the comment about dog holds as written.

ReturnActivePoint still creates a new list on every call, so lists returned earlier stay untouched. It still assigns the serialized pointsActive field, so the Inspector still shows the last result. With only driver and dog active, the old ifs add driver and then dog, giving [driver, dog]. The new loop reaches driver second and dog sixth, and gives [driver, dog] too. With nothing active, both return an empty list. The internal array itself is never handed out, so callers cannot reorder it.

In LoadingBeforeStartGame I keep the phases as separate loops rather than one loop per spot. Today every spot gets its no-problem subscription before any spot gets a problem subscription, then come the red-situation subscriptions, and only then does any spot initialize. Keeping four consecutive loops preserves that. The comment promising that reports raised during a spot's setup already reach the handlers stays true. LoadingBeforeEndGame likewise unsubscribes everything first and tears spots down afterwards. Subtracting a method group that was never added is still harmless, so a second call still does not throw.

Missing Inspector assignments behave the same. The field comment says a missing spot throws at its first subscription. With a null reference in the array, the first loop in LoadingBeforeStartGame dereferences it at that same subscription and throws a NullReferenceException at the same point in the sequence. Spots that come earlier in the order have already been subscribed, as before. I keep that comment as it is, since it stays accurate.

The comments mostly survive as they stand, because they describe behaviour, not the unrolled code. I adjust the red-situation wiring comment to point at the shared subset. I also document the fixed order on the array, since that is now where the order actually lives. SetActive's note that DeActiveAllPoints uses the same switch stays true. The Spanish comments stay where they are.

A test should pin down the observable contracts that the unrolled code gave. ReturnActivePoint must keep the fixed order for several active subsets. AreAllPointsChecked must return false when any single spot, active or not, has not ended, and must stop calling ReturnEndCheck at the first failure. A problem report and a red-situation report must leave every previously active spot deactivated before the forwarded event fires. Red-situation reports raised by trunk, inquire or dog must not reach a_ReportIsRedSituationPoint. A handler wired through SetEventOnClickDown_Points must be removed when the same method is called with _add false and the same delegates. After LoadingBeforeEndGame, no report from any spot must reach the manager's events.

@@ -44,6 +44,44 @@
     private List<Point> pointsActive;
 
     /// <summary>
+    /// The six spots in their fixed order: plaque, driver, back seat, trunk, inquire, dog. Every
+    /// loop in this class walks this order, so subscriptions, shutdowns and ReturnActivePoint all
+    /// follow it. Built on first use from the serialized references, which are not reassigned at
+    /// runtime; it is not serialized itself.
+    /// </summary>
+    private Point[] allPoints;
+
+    /// <summary>
+    /// The spots wired for red-situation reports, in the same relative order; they match the three
+    /// flags in InformationSpecialPoints.
+    /// </summary>
+    private Point[] redSituationPoints;
+
+    private Point[] AllPoints
+    {
+        get
+        {
+            if (allPoints == null)
+            {
+                allPoints = new Point[] { plaque, driver, backSeat, trunk, inquire, dog };
+            }
+            return allPoints;
+        }
+    }
+
+    private Point[] RedSituationPoints
+    {
+        get
+        {
+            if (redSituationPoints == null)
+            {
+                redSituationPoints = new Point[] { plaque, driver, backSeat };
+            }
+            return redSituationPoints;
+        }
+    }
+
+    /// <summary>
     /// Raised after every active spot has been switched off; it carries the reporting spot and its
     /// two flags unchanged.
     /// </summary>
@@ -66,36 +104,31 @@
     public void LoadingBeforeStartGame()
     {
         //Suscripcion general a todos los puntos
-        plaque.a_ReportNoProblem += ReportNoProblemInPoint;
-        driver.a_ReportNoProblem += ReportNoProblemInPoint;
-        backSeat.a_ReportNoProblem += ReportNoProblemInPoint;
-        trunk.a_ReportNoProblem += ReportNoProblemInPoint;
-        inquire.a_ReportNoProblem += ReportNoProblemInPoint;
-        dog.a_ReportNoProblem += ReportNoProblemInPoint;
+        foreach (Point point in AllPoints)
+        {
+            point.a_ReportNoProblem += ReportNoProblemInPoint;
+        }
 
         // Every spot routes problem reports to one shared handler; the Point argument tells
         // listeners which spot reported.
-        plaque.a_ReportIsProblem += ReportIsProblemInPoint;
-        driver.a_ReportIsProblem += ReportIsProblemInPoint;
-        backSeat.a_ReportIsProblem += ReportIsProblemInPoint;
-        trunk.a_ReportIsProblem += ReportIsProblemInPoint;
-        inquire.a_ReportIsProblem += ReportIsProblemInPoint;
-        dog.a_ReportIsProblem += ReportIsProblemInPoint;
-
-        // Only plaque, driver and back seat are wired for red-situation reports, matching the
-        // three flags in InformationSpecialPoints.
-        plaque.a_ReportIsRedSituation += ReportIsRedSituationPoint;
-        driver.a_ReportIsRedSituation += ReportIsRedSituationPoint;
-        backSeat.a_ReportIsRedSituation += ReportIsRedSituationPoint;
+        foreach (Point point in AllPoints)
+        {
+            point.a_ReportIsProblem += ReportIsProblemInPoint;
+        }
+
+        // Only the red-situation spots (plaque, driver and back seat) are wired for these
+        // reports, matching the three flags in InformationSpecialPoints.
+        foreach (Point point in RedSituationPoints)
+        {
+            point.a_ReportIsRedSituation += ReportIsRedSituationPoint;
+        }
 
         // Each spot initializes after the manager has subscribed, so any report raised during its
         // setup already reaches the handlers.
-        plaque.LoadingBeforeStartGame();
-        driver.LoadingBeforeStartGame();
-        backSeat.LoadingBeforeStartGame();
-        trunk.LoadingBeforeStartGame();
-        inquire.LoadingBeforeStartGame();
-        dog.LoadingBeforeStartGame();
+        foreach (Point point in AllPoints)
+        {
+            point.LoadingBeforeStartGame();
+        }
 
         // The unit is handed over after the spots initialize, and then the whole group is hidden
         // until a round turns it on.
@@ -108,32 +141,27 @@
     {
         // Handlers must be removed with the same method groups added in LoadingBeforeStartGame;
         // removing one that was never added does nothing, so a second call does not throw.
-        plaque.a_ReportNoProblem -= ReportNoProblemInPoint;
-        driver.a_ReportNoProblem -= ReportNoProblemInPoint;
-        backSeat.a_ReportNoProblem -= ReportNoProblemInPoint;
-        trunk.a_ReportNoProblem -= ReportNoProblemInPoint;
-        inquire.a_ReportNoProblem -= ReportNoProblemInPoint;
-        dog.a_ReportNoProblem -= ReportNoProblemInPoint;
-
-        plaque.a_ReportIsProblem -= ReportIsProblemInPoint;
-        driver.a_ReportIsProblem -= ReportIsProblemInPoint;
-        backSeat.a_ReportIsProblem -= ReportIsProblemInPoint;
-        trunk.a_ReportIsProblem -= ReportIsProblemInPoint;
-        inquire.a_ReportIsProblem -= ReportIsProblemInPoint;
-        dog.a_ReportIsProblem -= ReportIsProblemInPoint;
-
-        plaque.a_ReportIsRedSituation -= ReportIsRedSituationPoint;
-        driver.a_ReportIsRedSituation -= ReportIsRedSituationPoint;
-        backSeat.a_ReportIsRedSituation -= ReportIsRedSituationPoint;
+        foreach (Point point in AllPoints)
+        {
+            point.a_ReportNoProblem -= ReportNoProblemInPoint;
+        }
+
+        foreach (Point point in AllPoints)
+        {
+            point.a_ReportIsProblem -= ReportIsProblemInPoint;
+        }
+
+        foreach (Point point in RedSituationPoints)
+        {
+            point.a_ReportIsRedSituation -= ReportIsRedSituationPoint;
+        }
 
         // Spots are shut down after unsubscribing, so reports raised during their teardown no
         // longer reach this manager.
-        plaque.LoadingBeforeEndGame();
-        driver.LoadingBeforeEndGame();
-        backSeat.LoadingBeforeEndGame();
-        trunk.LoadingBeforeEndGame();
-        inquire.LoadingBeforeEndGame();
-        dog.LoadingBeforeEndGame();
+        foreach (Point point in AllPoints)
+        {
+            point.LoadingBeforeEndGame();
+        }
     }
 
     public void SetActive(bool _active)
@@ -171,23 +199,20 @@
     public void SetEventOnClickDown_Points(bool _add, System.Action a_Plaque, System.Action a_Driver, System.Action a_BackSeat,
             System.Action a_Trunk, System.Action a_Inquire, System.Action a_dog)
     {
-        if (_add)
-        {
-            plaque.a_OnClickDown += a_Plaque;
-            driver.a_OnClickDown += a_Driver;
-            backSeat.a_OnClickDown += a_BackSeat;
-            trunk.a_OnClickDown += a_Trunk;
-            inquire.a_OnClickDown += a_Inquire;
-            dog.a_OnClickDown += a_dog;
-        }
-        else
-        {
-            plaque.a_OnClickDown -= a_Plaque;
-            driver.a_OnClickDown -= a_Driver;
-            backSeat.a_OnClickDown -= a_BackSeat;
-            trunk.a_OnClickDown -= a_Trunk;
-            inquire.a_OnClickDown -= a_Inquire;
-            dog.a_OnClickDown -= a_dog;
+        // The handlers are paired with the spots by position, in the same fixed order.
+        Point[] points = AllPoints;
+        System.Action[] handlers = { a_Plaque, a_Driver, a_BackSeat, a_Trunk, a_Inquire, a_dog };
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (_add)
+            {
+                points[i].a_OnClickDown += handlers[i];
+            }
+            else
+            {
+                points[i].a_OnClickDown -= handlers[i];
+            }
         }
     }
 
@@ -198,23 +223,19 @@
     public void SetEventOnClickUp_Points(bool _add, System.Action<Point> a_Plaque, System.Action<Point> a_Driver, System.Action<Point> a_BackSeat,
             System.Action<Point> a_Trunk, System.Action<Point> a_Inquire, System.Action<Point> a_dog)
     {
-        if (_add)
-        {
-            plaque.a_OnClickUp += a_Plaque;
-            driver.a_OnClickUp += a_Driver;
-            backSeat.a_OnClickUp += a_BackSeat;
-            trunk.a_OnClickUp += a_Trunk;
-            inquire.a_OnClickUp += a_Inquire;
-            dog.a_OnClickUp += a_dog;
-        }
-        else
-        {
-            plaque.a_OnClickUp -= a_Plaque;
-            driver.a_OnClickUp -= a_Driver;
-            backSeat.a_OnClickUp -= a_BackSeat;
-            trunk.a_OnClickUp -= a_Trunk;
-            inquire.a_OnClickUp -= a_Inquire;
-            dog.a_OnClickUp -= a_dog;
+        Point[] points = AllPoints;
+        System.Action<Point>[] handlers = { a_Plaque, a_Driver, a_BackSeat, a_Trunk, a_Inquire, a_dog };
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (_add)
+            {
+                points[i].a_OnClickUp += handlers[i];
+            }
+            else
+            {
+                points[i].a_OnClickUp -= handlers[i];
+            }
         }
     }
 
@@ -222,19 +243,16 @@
     {
         // All six spots are required, active or not. For example, with plaque and driver ended but
         // dog not, the result is false even if dog was never switched on.
-        if(plaque.ReturnEndCheck()
-            && driver.ReturnEndCheck()
-            && backSeat.ReturnEndCheck()
-            && trunk.ReturnEndCheck()
-            && inquire.ReturnEndCheck()
-            && dog.ReturnEndCheck())
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // The walk stops at the first spot that has not ended, so later spots are not asked.
+        foreach (Point point in AllPoints)
+        {
+            if (!point.ReturnEndCheck())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -243,12 +261,10 @@
     public void SetVehiclePoints()
     {
         // Every spot receives the same unit reference.
-        plaque.SetUnit(unit);
-        driver.SetUnit(unit);
-        backSeat.SetUnit(unit);
-        trunk.SetUnit(unit);
-        inquire.SetUnit(unit);
-        dog.SetUnit(unit);
+        foreach (Point point in AllPoints)
+        {
+            point.SetUnit(unit);
+        }
     }
 
     public List<Point> ReturnActivePoint()
@@ -259,29 +275,12 @@
 
         // The order follows the fixed plaque, driver, back seat, trunk, inquire, dog sequence;
         // with only driver and dog active, the result is [driver, dog].
-        if (plaque.IsActive())
-        {
-            pointsActive.Add(plaque);
-        }
-        if (driver.IsActive())
-        {
-            pointsActive.Add(driver);
-        }
-        if (backSeat.IsActive())
-        {
-            pointsActive.Add(backSeat);
-        }
-        if (trunk.IsActive())
-        {
-            pointsActive.Add(trunk);
-        }
-        if (inquire.IsActive())
-        {
-            pointsActive.Add(inquire);
-        }
-        if (dog.IsActive())
-        {
-            pointsActive.Add(dog);
+        foreach (Point point in AllPoints)
+        {
+            if (point.IsActive())
+            {
+                pointsActive.Add(point);
+            }
         }
 
         return pointsActive;
@@ -291,30 +290,7 @@
     {
         // Every active spot is switched off before listeners are notified, so their handlers run
         // after the shutdown.
-        if (plaque.IsActive())
-        {
-            plaque.DeActive();
-        }
-        if (driver.IsActive())
-        {
-            driver.DeActive();
-        }
-        if (backSeat.IsActive())
-        {
-            backSeat.DeActive();
-        }
-        if (trunk.IsActive())
-        {
-            trunk.DeActive();
-        }
-        if (inquire.IsActive())
-        {
-            inquire.DeActive();
-        }
-        if (dog.IsActive())
-        {
-            dog.DeActive();
-        }
+        DeActiveActivePoints();
 
         // The null-conditional invoke avoids a throw when nobody listens.
         a_ReportIsProblemInPoint?.Invoke(_point, _isCorrupted, _playDialog);
@@ -323,30 +299,7 @@
     public void ReportIsRedSituationPoint(Point _point, bool _redSituation, bool _playDialogUnit)
     {
         // Same shutdown sequence as a problem report, then forwarded.
-        if (plaque.IsActive())
-        {
-            plaque.DeActive();
-        }
-        if (driver.IsActive())
-        {
-            driver.DeActive();
-        }
-        if (backSeat.IsActive())
-        {
-            backSeat.DeActive();
-        }
-        if (trunk.IsActive())
-        {
-            trunk.DeActive();
-        }
-        if (inquire.IsActive())
-        {
-            inquire.DeActive();
-        }
-        if (dog.IsActive())
-        {
-            dog.DeActive();
-        }
+        DeActiveActivePoints();
 
         a_ReportIsRedSituationPoint?.Invoke(_point, _redSituation, _playDialogUnit);
     }
@@ -369,62 +322,36 @@
     /// </summary>
     public void DeActiveAllPoints()
     {
-        if (plaque.IsActive())
-        {
-            plaque.DeActive();
-        }
-        if (driver.IsActive())
-        {
-            driver.DeActive();
-        }
-        if (backSeat.IsActive())
-        {
-            backSeat.DeActive();
-        }
-        if (trunk.IsActive())
-        {
-            trunk.DeActive();
-        }
-        if (inquire.IsActive())
-        {
-            inquire.DeActive();
-        }
-        if (dog.IsActive())
-        {
-            dog.DeActive();
-        }
-
+        DeActiveActivePoints();
 
         // Besides switching off the spots, the manager's own GameObject is hidden too.
         SetActive(false);
     }
 
+    /// <summary>
+    /// Shared shutdown used by both reports and DeActiveAllPoints: walks the spots in their fixed
+    /// order and calls DeActive only on those that are active when they are reached.
+    /// </summary>
+    private void DeActiveActivePoints()
+    {
+        foreach (Point point in AllPoints)
+        {
+            if (point.IsActive())
+            {
+                point.DeActive();
+            }
+        }
+    }
+
     public void SetEnableAllCollider(bool _bool)
     {
         // Only active spots get the collider change; inactive ones keep whatever state they had.
-        if (plaque.IsActive())
-        {
-            plaque.SetEnableCollider(_bool);
-        }
-        if (driver.IsActive())
-        {
-            driver.SetEnableCollider(_bool);
-        }
-        if (backSeat.IsActive())
-        {
-            backSeat.SetEnableCollider(_bool);
-        }
-        if (trunk.IsActive())
-        {
-            trunk.SetEnableCollider(_bool);
-        }
-        if (inquire.IsActive())
-        {
-            inquire.SetEnableCollider(_bool);
-        }
-        if (dog.IsActive())
-        {
-            dog.SetEnableCollider(_bool);
+        foreach (Point point in AllPoints)
+        {
+            if (point.IsActive())
+            {
+                point.SetEnableCollider(_bool);
+            }
         }
     }
 
